Scanning a barcode can overwrite an existing stock receive line when the add button does not produce a new row, silently replacing that line's item code. Such a scan should leave all existing lines untouched and give an audible warning, so the operator knows to scan again.

When a scan is not merged, the handler clicks sbtnAddDTL and then writes the scanned values with SetFocusedRowCellValue. Nothing between those two steps confirms that the click had any effect. PerformClick returns nothing, and a disabled button simply ignores it; the add handler probably also declines when a pending grid edit cannot be committed, though that still has to be checked. In either case the focus stays where it was, and the scan lands on a line the user entered earlier.

Since the writes go to the focused row, the focused row is what I should check. I take the focused data row before the click and again after it, and go on only if the second one exists and is a different row. Counting rows in the detail table is the other obvious option, but it only says that a row appeared somewhere, not that the focus is on it. It could also miss a row that the grid holds but has not yet committed to the table. Comparing rows rather than row handles also avoids trusting a position that may be reused.

Suppose the focused line has item code A100 and a scan brings B200. If the click adds nothing, the present lines turn A100 into B200. With the check, both reads give the same row, so the handler plays the exclamation sound and returns, leaving A100 alone. If the click does add a row, the two reads differ and B200 goes into the new line as it does today. On an empty grid the first read is null: a successful add gives a non-null row and proceeds, while a refused add gives null again and stops.

The sound matters because someone scanning is often not looking at the screen, and a scan dropped without a sign would only trade one silent error for another. The comments need to state the new condition as well. A test should pin down a refused add with a line focused, a refused add on an empty grid, and a normal add. It is also worth confirming that the add button always focuses a fresh row instead of reusing a blank one, because a reused row would now be treated as a refusal.

@@ -153,7 +153,8 @@
         /// <summary>
         /// With automatic merging on, the scan is first offered to the merge helper for the detail
         /// table. If merging is off or the helper returns false, a new row is added and filled from
-        /// the scan instead.
+        /// the scan instead. When no new row gets the focus, the scan is dropped with a warning
+        /// sound and the existing rows stay as they are.
         /// </summary>
         private void scanBarcodeControl1_OnBarCodeInput(object sender, BarCodeInputEventArgs e)
         {
@@ -167,10 +168,20 @@
             }
             if (!success)
             {
-                // The add button creates the row, and the values below are written to whichever
-                // row is then focused. Only fields present in the scan are set, so a scan with
-                // just an item code leaves UOM, quantity and prices for the grid's own defaults.
+                // The values below are written to whichever row is focused. If the add button does
+                // not create a row, the focus stays on an existing line, so the scan must stop
+                // here instead of overwriting that line.
+                var previousRow = gridViewStockDetail.GetFocusedDataRow();
                 sbtnAddDTL.PerformClick();
+                var addedRow = gridViewStockDetail.GetFocusedDataRow();
+                if (addedRow == null || addedRow == previousRow)
+                {
+                    System.Media.SystemSounds.Exclamation.Play();
+                    return;
+                }
+
+                // Only fields present in the scan are set, so a scan with just an item code leaves
+                // UOM, quantity and prices for the grid's own defaults.
                 if (e.ItemCode != null)
                 {
                     gridViewStockDetail.SetFocusedRowCellValue(colItemCode, e.ItemCode.ToString());
